The in-house ad is meant to appear at most once a day: on launch the script checks a stored "shown" flag and a stored day of year, and skips loading when the ad was already seen today. But nothing ever records that the ad was shown, so the check never triggers and the ad loads on every launch. I want an Inspector option that, when turned on, really limits the ad to one display per day, counting only launches where the ad image actually appears. Scenes that leave the option off should keep today's every-launch behaviour.

On launch, `Start` compares `DateTime.Now.DayOfYear` with the stored integer "day_seen". When they differ, it writes 0 into "InHouseAd_shown". Then, if the device has a carrier or local-network connection, it loads the ad only when "InHouseAd_shown" is 0 and hides `InHouseSystem` otherwise. Every part of a once-per-day limit is there except the writer. The comment above the day check admits it: nothing in the class writes "day_seen", so it stays at 0 unless something else sets it. Nothing here sets "InHouseAd_shown" to anything but 0 either.

In practice the reset almost always fires. Day of year runs from 1 to 366 and never equals 0, so the flag is cleared on every launch and `load_file` runs every time. Take a fresh install on day 120. The first launch sees 120 against 0, writes 0, and loads. A second launch that same afternoon does exactly the same. The gate exists in the code but never closes.

I want to finish the existing mechanism rather than build a new one. The keys "InHouseAd_shown" and "day_seen" are already read, and "day_seen" is compared as a day-of-year integer. Other code in the program may well set or read these keys, so I will keep both names and their meaning as they are: a 0/1 flag and an int day of year. Storing a full date string or a timestamp would handle the year boundary more cleanly. But it would change a stored format that saved data may rely on, and `Start` would then have to read two formats.

The option is a public bool in the style of the other Inspector fields: a `Header` attribute and a snake_case name, `once_per_day`. I set its initializer to false. When Unity loads an existing scene, the new field is missing from the serialized data and takes the initializer value. So every scene that already holds this component, including the one that builds it by name as "InHouseAd", keeps loading the ad on each launch. The limit is something a scene turns on, not a silent change for everyone.

The real question is when to count the ad as shown. One place is in `Start` at the moment `load_file` is called, but that is wrong. The feed download can come back empty, and the comment by `LoadXml` says that throws and the ad never appears. The icon download can fail and hide the panel. The feed might not contain a unit named `ad_name`. In all those cases, marking the ad at load time would spend the day's display on a launch where the player saw nothing. The right moment is when the sprite is assigned to `ad_unit`, in the icon branch of `assign_texture`. By that point the error check has passed and the texture is loaded.

The recording goes into a small private method, `mark_shown`. It returns at once when `once_per_day` is false. Otherwise it sets "InHouseAd_shown" to 1 and "day_seen" to `DateTime.Now.DayOfYear`, the same expression `Start` compares against, and calls `PlayerPrefs.Save()`. On mobile, Unity normally writes prefs out when the application quits. An app killed from the task switcher may never get a clean quit, and then the display would be forgotten. Saving right away costs one small write per day.

The one call site is directly after `ad_unit.sprite = img;`. It runs before the `www` is disposed, which does not matter because the method does not touch it. I keep the whole guard inside the method instead of wrapping the call in an if, so the option is checked in exactly one place.

`Start` itself keeps its logic. With the option on, a second launch on the same day finds "day_seen" equal to today, skips the reset, sees the flag at 1, and goes down the existing else branch that hides `InHouseSystem`. No new branch is needed. Only the comment above the day check changes, because it now wrongly says nothing writes "day_seen". It should say that the key is written when the ad is displayed with `once_per_day` enabled, and otherwise stays at 0 unless set elsewhere.

With the option on and the same fresh install on day 120, the first launch resets the flag, loads the feed and icon, shows the sprite, and stores shown = 1 and day_seen = 120. A later launch that day compares 120 with 120, leaves the flag alone, reads 1, and hides the panel without any network request. On day 121 the comparison differs, the flag drops to 0, and the ad loads and is recorded again. With the option off, each of those launches behaves exactly as it does today.

Failed launches are handled naturally. Suppose the icon request on day 120 returns an error. The panel is hidden, `mark_shown` is never reached, and the flag stays 0, so the next launch that day tries again. The same holds when `LoadXml` throws, or when no unit matches `ad_name` and `get_unit` never starts the icon request. With no connection, `Start` hides the panel before anything loads, so nothing is recorded. With any other reachability value, both branches are skipped and nothing is recorded either.

Day-of-year comparison has a known gap, which I am keeping on purpose. If the ad was last shown on day 64 of one year and the next launch is on day 64 of the next year, with no launch in between, the stored day still matches. The ad is then skipped once more. Any launch on any other day in between clears it, and a missed display a year later is harmless for an in-house promotion. Fixing it would mean changing what "day_seen" holds, which I have ruled out.

One more interaction: a project might turn the option on, record a display, and then turn it off within the same day. `Start` still reads the stored flag of 1 and hides the panel until the date changes. I could clear the flag in `Start` whenever the option is off. But other code may set "InHouseAd_shown" deliberately, and today's `Start` respects it, so I leave that branch alone. The effect lasts at most until the next day.

I am not touching `click_ad` or the unused `iOS_ad_link`. Opening the store page has nothing to do with how often the ad appears. Counting displays rather than clicks is what the stored keys already mean.

A test should start from cleared PlayerPrefs and pin these points. With `once_per_day` on, a successful icon load leaves "InHouseAd_shown" at 1 and "day_seen" at today's day of year. A second `Start` on the same day ends with `InHouseSystem` inactive and issues no request. A failed icon request leaves both keys untouched. With the option off, a successful load writes neither key. Clock-dependent cases can be driven by writing "day_seen" to yesterday's value before `Start` and checking that the flag is reset to 0.

@@ -25,12 +25,15 @@
 
 	[Header ("Canvas > InHouseAdsSystem Panel")]
 	public GameObject InHouseSystem;
+
+	[Header ("Show the ad at most once per day")]
+	public bool once_per_day = false;
 	
 	void Start () 
 	{
 		// Resets the shown flag once the day of year differs from the stored "day_seen", so the ad
-		// can load again on a new day. Nothing here writes "day_seen", so it stays at its default
-		// of 0 unless set elsewhere.
+		// can load again on a new day. "day_seen" is written when the ad is displayed with
+		// once_per_day enabled; otherwise it stays at its default of 0 unless set elsewhere.
 		if(DateTime.Now.DayOfYear != PlayerPrefs.GetInt("day_seen"))
 		{
 			PlayerPrefs.SetInt("InHouseAd_shown", 0);
@@ -160,11 +163,29 @@
 				Sprite img = Sprite.Create(ad_texture, new Rect(0, 0, ad_texture.width, ad_texture.height), new Vector2(0.5f, 0.5f));
 				ad_unit.sprite = img;
 
+				// Only a displayed ad counts towards the daily limit, so failed downloads can retry.
+				mark_shown();
+
 				www.Dispose();
 				www = null;
 				}
 	}
 	
+	// Records that the ad was displayed today, so that the next launch on the same day skips it.
+	// "day_seen" holds the day of year, matching the comparison in Start.
+	void mark_shown()
+	{
+		if(!once_per_day)
+		{
+			return;
+		}
+
+		PlayerPrefs.SetInt("InHouseAd_shown", 1);
+		PlayerPrefs.SetInt("day_seen", DateTime.Now.DayOfYear);
+		// Saved at once, so the display is remembered even if the app is killed without quitting.
+		PlayerPrefs.Save();
+	}
+
 	public void click_ad()
 	{
 		//Open Google Play
